The dome mesh always has 96 vertices per ring, which is hard-wired into the vertex count, the angle step and the triangle indexing. Callers cannot pick a coarser ring for a small or distant dome, or a finer one for a large dome where the rim would show facets. Build should take an optional segment count per ring. Existing calls that pass none must keep getting exactly today's arrays. A count too small to form a closed ring should be rejected with a clear argument error, not turned into a degenerate mesh.

Right now Build lays out 11 rings from the `phis` table. Each ring has `Segments` vertices, a constant fixed at 96. The constant appears in every size calculation: the three array allocations, the loop bound, the vertex index `v`, the angle step of 2π / 96 (3.75 degrees), the wrap-around `next` index, the four corner indices of each quad, and the triangle offset `t`. Because it is a const used everywhere, the only way to change the ring resolution is to change it for every dome in the program. The comment block promises exactly 10 × 96 × 6 = 5760 indices.

The radial spacing is already tuned by hand, with rings packed near the rim, but the angular resolution is not adjustable at all. That is the real gap. The rim is where the alpha peaks (0.76 and 0.9 at phi 0.975 and 0.988) and where the dark fixed colour applies, so a polygonal silhouette shows there first on a large dome. A small dome, meanwhile, pays for 96 segments it does not need.

I want to add an optional trailing parameter, `int segments = Segments`. C# only allows optional parameters after all required ones, and the three `out` arrays are required, so the parameter has to go last. The one call I know of, `SevenRimGeometry.Build(1f, out float[] rawVertices, out float[] rawColors, out int[] rawTriangles)`, then compiles unchanged and still gets 96. The const keeps its name and value, so anything else that reads `SevenRimGeometry.Segments` keeps working and the default is documented in one place.

I considered two alternatives. One is turning the const into a settable static field, but that makes the resolution global mutable state shared by every dome. The other is a second overload that duplicates the body, which is more code for the same result. A single optional parameter threaded through the existing arithmetic is the smallest change that keeps one code path.

Inside the method, every use of `Segments` in the allocations, the loop, the angle, `next`, the corner indices and `t` switches to `segments`. The colour ramp, the alpha table, the dark rim colour and the z = radius·sqrt(1 − phi²) placement do not depend on the segment count, so they stay as they are. The modulo in `next` still closes each band for any count. The comment that says 5760 becomes a formula with 5760 given as the value at the default. The header comment also hard-codes 96, so it needs to say that 96 is the default.

For validation, I look at the small counts. With one segment, `next` equals `i`, so `b` equals `a` and `d` equals `c`, and every triangle collapses. Two segments give a flat double-sided strip, not a ring. Zero would silently return empty arrays. So anything below 3 throws `ArgumentOutOfRangeException` naming `segments` before any allocation. The `out` parameters do not need to be assigned on a throwing path. I add no upper bound. A very large count simply allocates proportionally larger arrays, which is the caller's choice.

Here are two worked examples. With the default 96, the results are identical to today: positions hold 11 × 96 × 3 = 3168 floats, colours 4224, and triangles 5760 indices, with the same values in the same order. With `segments` set to 192, positions grow to 6336 floats, colours to 8448 and triangles to 11520. The angle step halves to 1.875 degrees, and the last quad in each band links vertex 191 back to vertex 0 of its ring. With 48, the step is 7.5 degrees and there are 2880 indices. Passing 2 throws before any array exists.

A test should pin down several things. The default call must match the arrays produced with an explicit 96 element for element. For a non-default count, the three lengths should be 33·n, 44·n and 60·n. The final triangle of each band should reference vertex index `ring * n` as its wrap-around. All indices must lie below 11·n. Counts of 0, 1 and 2 must throw with the parameter name `segments`.

@@ -1,6 +1,7 @@
 /*
- * Generates a dome as flat arrays for a mesh: 11 rings of 96 vertices from the apex down to the
- * rim. Each vertex has three position floats and four colour floats, and neighbouring rings are
+ * Generates a dome as flat arrays for a mesh: 11 rings of vertices (96 per ring unless the caller
+ * asks for another count) from the apex down to the rim. Each vertex has three position floats
+ * and four colour floats, and neighbouring rings are
  * joined by two triangles per segment. Ring spacing and alpha come from hand-set tables that pack
  * the rings tightly near the rim.
  */
@@ -14,20 +15,26 @@
         internal const int Segments = 96;
 
         /// <summary>Rings of vertices from the top of the dome (phi 0) down to its rim (phi 1).</summary>
-        internal static void Build(float radius, out float[] positions, out float[] colors, out int[] triangles)
+        /// <param name="segments">Vertices per ring, at least 3. Defaults to <see cref="Segments"/>.</param>
+        internal static void Build(float radius, out float[] positions, out float[] colors, out int[] triangles, int segments = Segments)
         {
+            // Fewer than 3 segments cannot close a ring: 1 collapses every triangle and 2 gives a
+            // flat strip.
+            if (segments < 3)
+                throw new ArgumentOutOfRangeException(nameof(segments), segments, "A ring needs at least 3 segments.");
+
             // phi is the distance from the dome's axis as a fraction of the radius.
             float[] phis = { 0f, 0.18f, 0.42f, 0.64f, 0.8f, 0.9f, 0.95f, 0.975f, 0.988f, 0.996f, 1f };
             float[] alphas = { 0.065f, 0.065f, 0.075f, 0.095f, 0.13f, 0.22f, 0.36f, 0.76f, 0.9f, 0.74f, 0f };
-            positions = new float[phis.Length * Segments * 3];
-            colors = new float[phis.Length * Segments * 4];
-            triangles = new int[(phis.Length - 1) * Segments * 6];
+            positions = new float[phis.Length * segments * 3];
+            colors = new float[phis.Length * segments * 4];
+            triangles = new int[(phis.Length - 1) * segments * 6];
 
             for (int ring = 0; ring < phis.Length; ring++)
-                for (int i = 0; i < Segments; i++)
+                for (int i = 0; i < segments; i++)
                 {
-                    int v = ring * Segments + i;
-                    double angle = i * Math.PI * 2.0 / Segments;
+                    int v = ring * segments + i;
+                    double angle = i * Math.PI * 2.0 / segments;
                     float phi = phis[ring];
                     // x and y trace a circle of radius phi * radius. Setting z to radius * sqrt(1
                     // - phi²) puts the point on the sphere, so phi 0 is the apex at height radius
@@ -55,11 +62,11 @@
                     // The rim ring starts no quad.
                     if (ring == phis.Length - 1) continue;
                     // The modulo joins the last segment to vertex 0 of its ring, closing the band.
-                    int next = (i + 1) % Segments;
-                    int a = v, b = ring * Segments + next, c = (ring + 1) * Segments + i, d = (ring + 1) * Segments + next;
+                    int next = (i + 1) % segments;
+                    int a = v, b = ring * segments + next, c = (ring + 1) * segments + i, d = (ring + 1) * segments + next;
                     // Each quad a-b-d-c splits into triangles a,c,b and b,c,d. The 10 bands give
-                    // 10 × 96 × 6 = 5760 indices.
-                    int t = (ring * Segments + i) * 6;
+                    // 10 × segments × 6 indices, 5760 at the default 96.
+                    int t = (ring * segments + i) * 6;
                     triangles[t] = a; triangles[t + 1] = c; triangles[t + 2] = b;
                     triangles[t + 3] = b; triangles[t + 4] = c; triangles[t + 5] = d;
                 }
